The best-seller ranking silently loses sales when it is asked for by client, seller, route, city, product group or section. Items with no matching record for that dimension, such as an invoice without a seller or a client without an address, vanish from the result, so the ranking understates what was sold and nobody can tell. Those sales should appear together as a single row per ranking, named "Sem cliente", "Sem vendedor", "Sem rota", "Sem cidade", "Sem grupo" or "Sem seção", competing for position and counting toward the requested limit like any other. The product ranking and names of existing records stay as they are.

MaisVendidos builds one query for several dimensions, and each branch of the switch supplies the joins that bring in the table holding the name. In the grupo, secao, cliente, vendedor and rota branches that table arrives through an INNER JOIN. In the cidade branch it arrives through an inner join to pessoa, a CROSS APPLY that picks one address, and another inner join to cidade. All of these discard an item row when the other side has nothing to offer.

That is the cause of the missing sales. The join is only there to fetch a label, yet it also acts as a filter on what counts as a sale. An invoice whose vendedor_id is null is still a sale, and so is one whose rota_id matches no rota row. The comments beside the vendedor and cidade joins already admit that such rows drop out, but the person reading the ranking gets no hint of it.

Take a period with two qualifying items: one sold by vendedor 7 with quantity 10 and net value 100.00, and one on an invoice with a null vendedor_id, quantity 25 and net value 250.00. Under the present joins the vendedor ranking holds one row, the seller with 10 and 100.00. The larger sale is simply gone. With the joins made outer, ordering by quantity or by value puts "Sem vendedor" first with 25 and 250.00, and the seller second with the same 10 and 100.00 as before.

The fix therefore starts with LEFT JOIN for the table that names the dimension, and OUTER APPLY for the address lookup. In the cidade branch every step has to become outer, because one remaining inner step would discard the row again. A client with no address, an address whose codibge matches no cidade, and an invoice with no pessoa row all end with a null CI.cod_cidade and so share one row. I leave the TOP 1 choice of address alone; which address represents a client with several is a separate question.

Outer joins alone are not enough, because of the grouping. The cliente, vendedor and rota branches group by the column on the invoice, such as S.vendedor_id. If one invoice has a null vendedor_id and another carries 99 with no pessoa behind it, grouping by S.vendedor_id yields two separate rows, both without a name. Grouping by PV.pessoa_id gives null for both, and SQL Server places nulls in one group. For matched rows the two columns are equal by the join condition, so existing sellers, clients and routes keep the same groups and sums.

Next comes the name. The reader turns a null name into an empty string, so an outer join by itself would send back a nameless row, which is hardly better in a chat message. Replacing every null name with a label would be shorter, but it would also relabel a record that exists and merely has no name filled in. That would be a false statement about the data: the sale does have a seller, only one with a blank name.

So I want the query to say explicitly whether the dimension record exists. Each branch names the key column of its table, and the select list turns a null key into 1 and anything else into 0. The key is already among that branch's grouping columns, which makes the expression legal beside the aggregates. The literals make the column an int, so GetInt32 reads it directly. The flag goes in the fourth position, leaving the ordinals for name, quantity and value untouched.

The label itself stays in C# and is chosen in the same branch as the joins. That avoids embedding accented text in the SQL, where "Sem seção" would need a Unicode literal, and it keeps everything that varies by dimension together. None of these values comes from the caller; dimensao still only selects a branch.

For grupo and secao I keep the inner join to produto and loosen only the second join. The default ranking also requires a produto row, so the group and section rankings then start from the same items as the product one. The default branch gets a key and an empty label purely so that the shared code has values to use: with an inner join on produto_id the key cannot be null, and its rows come out as they do now.

There is a visible trade-off in the limit. The row for unlinked sales occupies a place under TOP (@top_n), so a ranking limited to 1 in the example above returns "Sem vendedor" instead of the seller. I considered fetching it outside the limit, but callers pass top_n expecting at most that many items, and an extra element would break that expectation. Letting the row compete like any other is simple and honest about its weight, and the method's summary should say so.

The signature and result type do not change, so the calls in the catalog service that pass ordenar_por and dimensao keep compiling. They probably print nome as received, in which case the new labels show up without further work; that should be checked, along with any code there that treats the name as a real person or place. I also need to confirm that the rest of the query's WHERE conditions refer only to the invoice and item tables, since a condition on an outer-joined table would undo the change.

Tests should pin down one unlinked sale for each of the six dimensions and check its label, quantity and value. For vendedor, a null id and an orphan id together must give exactly one row. For cidade, a client without an address and one with an unknown codibge should also share a row. A seller record with a null name must still come back with an empty name, the product ranking must be unchanged, and a limit of 1 must return one item even when the unlinked row wins. A period with no sales should still produce an empty list, since an outer join cannot invent an item row.

@@ -181,16 +181,23 @@
         /// cidade; valor desconhecido cai em produto), filtro venda + itens com
         /// quantidade &gt; 0, ordenado por quantidade ou valor total e limitado
         /// a {@code topN}. {@code ordenarPor} aceita "quantidade" ou "valor";
-        /// valor inválido cai em quantidade.
+        /// valor inválido cai em quantidade. Itens sem o vínculo da dimensão
+        /// (nota sem cliente, vendedor ou rota, cliente sem cidade, produto sem
+        /// grupo ou seção) somam em uma única linha "Sem ...", que concorre no
+        /// ranking e conta no {@code topN} como qualquer outra.
         /// </summary>
         public List<WhatsAppRankingItem> MaisVendidos(DateTime dataInicial, DateTime dataFinal, int empresaId, int topN, string ordenarPor, string dimensao)
         {
             // An empty list, not null, is returned when nothing matches.
             List<WhatsAppRankingItem> lista = new List<WhatsAppRankingItem>();
-            // joins, campoNome and groupBy are set together in each case and spliced into the SQL
-            // text. They come only from the fixed literals in the switch; the caller's dimensao
-            // only selects which case runs.
+            // joins, campoId, campoNome and groupBy are set together in each case and spliced into
+            // the SQL text. They come only from the fixed literals in the switch; the caller's
+            // dimensao only selects which case runs.
             string joins;
+            // Key of the dimension table, always part of groupBy. It is null only when the item has
+            // no matching dimension record, and that row is then named nomeSemVinculo.
+            string campoId;
+            string nomeSemVinculo;
             string campoNome;
             string groupBy;
 
@@ -200,45 +207,57 @@
             {
                 case "grupo":
                     joins = " INNER JOIN produto P (NOLOCK) ON P.produto_id = I.produto_id " +
-                            " INNER JOIN grupo G (NOLOCK) ON G.grupo_id = P.grupo_id ";
+                            " LEFT JOIN grupo G (NOLOCK) ON G.grupo_id = P.grupo_id ";
+                    campoId = "G.grupo_id";
+                    nomeSemVinculo = "Sem grupo";
                     campoNome = "G.nome_grupo";
                     groupBy = "G.grupo_id, G.nome_grupo";
                     break;
                 case "secao":
                     joins = " INNER JOIN produto P (NOLOCK) ON P.produto_id = I.produto_id " +
-                            " INNER JOIN secao G (NOLOCK) ON G.secao_id = P.secao_id ";
+                            " LEFT JOIN secao G (NOLOCK) ON G.secao_id = P.secao_id ";
+                    campoId = "G.secao_id";
+                    nomeSemVinculo = "Sem seção";
                     campoNome = "G.nome_secao";
                     groupBy = "G.secao_id, G.nome_secao";
                     break;
                 case "cliente":
-                    joins = " INNER JOIN pessoa PC (NOLOCK) ON PC.pessoa_id = S.pessoa_id ";
+                    joins = " LEFT JOIN pessoa PC (NOLOCK) ON PC.pessoa_id = S.pessoa_id ";
+                    campoId = "PC.pessoa_id";
+                    nomeSemVinculo = "Sem cliente";
                     campoNome = "PC.nome_pessoa";
                     // Grouping by the id as well as the name keeps two clients with the same name
                     // as separate ranking rows. The other dimensions do the same with their own
                     // ids.
-                    groupBy = "S.pessoa_id, PC.nome_pessoa";
+                    groupBy = "PC.pessoa_id, PC.nome_pessoa";
                     break;
                 case "vendedor":
-                    // The inner join drops items of invoices whose vendedor_id matches no pessoa
-                    // row, including a null vendedor_id. The rota case behaves the same way for
-                    // rota_id.
-                    joins = " INNER JOIN pessoa PV (NOLOCK) ON PV.pessoa_id = S.vendedor_id ";
+                    // The left join keeps items of invoices whose vendedor_id is null or matches no
+                    // pessoa row. Grouping by PV.pessoa_id, not S.vendedor_id, gathers all of them
+                    // in one row. The cliente and rota cases work the same way.
+                    joins = " LEFT JOIN pessoa PV (NOLOCK) ON PV.pessoa_id = S.vendedor_id ";
+                    campoId = "PV.pessoa_id";
+                    nomeSemVinculo = "Sem vendedor";
                     campoNome = "PV.nome_pessoa";
-                    groupBy = "S.vendedor_id, PV.nome_pessoa";
+                    groupBy = "PV.pessoa_id, PV.nome_pessoa";
                     break;
                 case "rota":
-                    joins = " INNER JOIN rota R (NOLOCK) ON R.rota_id = S.rota_id ";
+                    joins = " LEFT JOIN rota R (NOLOCK) ON R.rota_id = S.rota_id ";
+                    campoId = "R.rota_id";
+                    nomeSemVinculo = "Sem rota";
                     campoNome = "R.nome_rota";
-                    groupBy = "S.rota_id, R.nome_rota";
+                    groupBy = "R.rota_id, R.nome_rota";
                     break;
                 case "cidade":
                     // Each client maps to one city through a single address row chosen by TOP 1
-                    // with no ORDER BY. CROSS APPLY acts like an inner join, so clients with no
-                    // address row drop out, as do addresses whose codibge matches no
-                    // cidade.cod_cidade.
-                    joins = " INNER JOIN pessoa PC (NOLOCK) ON PC.pessoa_id = S.pessoa_id " +
-                            " CROSS APPLY (SELECT TOP 1 PE1.codibge FROM pessoa_endereco PE1 (NOLOCK) WHERE PE1.pessoa_id = PC.pessoa_id) PE " +
-                            " INNER JOIN cidade CI (NOLOCK) ON CI.cod_cidade = PE.codibge ";
+                    // with no ORDER BY. OUTER APPLY acts like a left join, so clients with no
+                    // address row stay, as do addresses whose codibge matches no
+                    // cidade.cod_cidade; both end with a null CI.cod_cidade.
+                    joins = " LEFT JOIN pessoa PC (NOLOCK) ON PC.pessoa_id = S.pessoa_id " +
+                            " OUTER APPLY (SELECT TOP 1 PE1.codibge FROM pessoa_endereco PE1 (NOLOCK) WHERE PE1.pessoa_id = PC.pessoa_id) PE " +
+                            " LEFT JOIN cidade CI (NOLOCK) ON CI.cod_cidade = PE.codibge ";
+                    campoId = "CI.cod_cidade";
+                    nomeSemVinculo = "Sem cidade";
                     campoNome = "CI.nome_cidade";
                     groupBy = "CI.cod_cidade, CI.nome_cidade";
                     break;
@@ -246,6 +265,9 @@
                     joins = " INNER JOIN produto P (NOLOCK) ON P.produto_id = I.produto_id ";
                     campoNome = "P.nome_produto";
                     groupBy = "P.produto_id, P.nome_produto";
+                    // The inner join never leaves this key null, so the label is not used.
+                    campoId = "P.produto_id";
+                    nomeSemVinculo = "";
                     break;
             }
 
@@ -264,7 +286,8 @@
                     " SELECT TOP (@top_n) " +
                     "        " + campoNome + " AS nome, " +
                     "        SUM(I.quantidade) AS quantidade, " +
-                    "        " + EXPR_VENDA_ITEM + " AS valor_total" +
+                    "        " + EXPR_VENDA_ITEM + " AS valor_total, " +
+                    "        CASE WHEN " + campoId + " IS NULL THEN 1 ELSE 0 END AS sem_vinculo" +
                     " FROM nf_saida S (NOLOCK) " +
                     "   INNER JOIN nf_saida_itens I (NOLOCK) ON (S.nf_saida_id = I.nf_saida_id) " +
                     joins +
@@ -285,9 +308,17 @@
                     while (dr.Read())
                     {
                         WhatsAppRankingItem item = new WhatsAppRankingItem();
-                        // A null name becomes an empty string. GetDecimal needs SUM(I.quantidade)
-                        // to come back as a decimal SQL type.
-                        item.nome = dr.IsDBNull(0) ? "" : dr.GetString(0);
+                        // The row without a dimension record takes the fixed label. A record that
+                        // exists with a null name becomes an empty string. GetDecimal needs
+                        // SUM(I.quantidade) to come back as a decimal SQL type.
+                        if (dr.GetInt32(3) == 1)
+                        {
+                            item.nome = nomeSemVinculo;
+                        }
+                        else
+                        {
+                            item.nome = dr.IsDBNull(0) ? "" : dr.GetString(0);
+                        }
                         item.quantidade = dr.IsDBNull(1) ? 0M : dr.GetDecimal(1);
                         item.valor_total = dr.IsDBNull(2) ? 0M : dr.GetDecimal(2);
                         lista.Add(item);
